When the current mission names a monster that has no entry in the defs, or the player has a weapon equipped whose id is unknown there, the location bundles task drops it silently. Loading still ends normally, so a monster or weapon can go missing with nothing to say which id was at fault.

Let code holding the task read those ids through a `MissingIds` property: each id once, in the order met, marked as a monster or a weapon. An empty weapon slot is not a missing id. What gets loaded, and in which order, must stay the same.

While gathering names, the task looks up each monster of the mission in `defs.monsters` and adds its bundle name only when the id is there. The comment above that check admits that a missing id is skipped without an error. The equipped weapons get the same treatment: one condition covers both an empty slot and an id absent from `defs.weapons`, and either way nothing happens. Skipping is a sensible way to keep a mission loadable, but the knowledge of what was skipped is lost at the only point where it is available.

That loss matters because the two outcomes mean different things. A player with no secondary weapon is an ordinary state, while a weapon id with no definition is a mismatch between player data and defs. Under the present condition they cannot be told apart afterwards. A typo in a mission's monster id is just as quiet: the list of names simply comes out shorter, and anyone looking into it has to repeat the lookups by hand to find the culprit.

I want the task to keep skipping, but to remember. Throwing would turn a tolerable data gap into a mission that cannot load, which changes behaviour that existing code gets today. Reporting from inside the gathering code would settle on one reaction for everyone. A readable list leaves that decision to whoever holds the task: a check of mission data can treat any entry as a failure, while the game can carry on. `MissingIds` starts empty rather than null, so it can be read at any time, and it is handed out read-only so that a reader cannot alter the task's own record.

One list with a prefix suits this better than one list per kind. The entries read as `monsters/` or `weapons/` followed by the id, mirroring the members of the defs where the lookup failed, so an entry says directly which table needs attention. It also keeps a monster and a weapon that happen to share an id from being merged by the check for repeats. That check follows what the neighbouring `add` helper does for names: first appearance decides the position, and later repeats are ignored.

Take a mission whose monsters are `wolf`, `bear` and `bear`, with only `wolf` defined, and a player whose primary weapon is the undefined `axe` and whose secondary slot is empty. Under the present lines `wolf` contributes its bundle name, both bears and the axe vanish, and the empty slot vanishes in exactly the same manner. Under the new lines the names are identical, and `MissingIds` holds `monsters/bear` and then `weapons/axe`. The second bear adds no further entry, and the empty slot adds none at all.

If instead every id is defined, the list stays empty and the gathering proceeds as now. For weapons the single condition has to be split: the empty slot leaves the iteration first, then the unknown id is noted and left, and only a known weapon reaches the two `add` calls for its bundle and projectile. Those calls keep their order, and `DeathMaterial` and `DeathParticles` still follow the loop. A definition that exists but carries an empty bundle name is not reported, because its id is not missing; that is a separate question which I leave alone.

The record is cleared each time the names are gathered, so a task that is started again describes its latest run instead of mixing in ids from an earlier one. The constructor is untouched, which matters because the location initializer and the reload task both create this task from the shared logic alone and put it straight into a queue. They keep working as they are; code that wants the list has to keep a reference to the task.

A test should use defs with known gaps and pin down the exact entries: the prefixes, the order of monsters before weapons, and a single entry for a repeated id. It should also cover both slots holding the same unknown weapon, which gives one entry, and an empty slot, which gives none. Finally, it should compare the gathered names with and without an unknown id in the mission, since leaving what is loaded unaffected is as much part of the request as the new list.

@@ -20,7 +20,18 @@
         public const string DeathParticles = "DeathParticles";
 
         private readonly ISharedLogic _sharedLogic;
+        private readonly List<string> _missingIds = new List<string>();
         private ResourceQueue<Object> _queue;
+
+        /// <summary>
+        /// The ids named by the mission or the player that have no entry in the defs, so nothing
+        /// is loaded for them. Each is listed once, in the order met, as "monsters/id" or
+        /// "weapons/id". Empty until Start gathers the names.
+        /// </summary>
+        public IList<string> MissingIds
+        {
+            get { return _missingIds.AsReadOnly(); }
+        }
 
         public LoadLocationBundlesTask(ISharedLogic sharedLogic)
         {
@@ -68,6 +79,16 @@
             var defs = _sharedLogic.Defs;
             var mission = _sharedLogic.GetCurrentMissionPreset();
             var names = new List<string>();
+            // Gathering again starts the record afresh.
+            _missingIds.Clear();
+            // Keeps a missing id once, however many monsters or slots share it.
+            System.Action<string> noteMissing = id =>
+            {
+                if (!_missingIds.Contains(id))
+                {
+                    _missingIds.Add(id);
+                }
+            };
             // Skips null, empty and already listed names, so two monsters sharing a bundle add it
             // once, keeping the order of first appearance.
             System.Action<string> add = n =>
@@ -81,23 +102,34 @@
             add(mission.scenePresetName);
             foreach (var monster in mission.monsters.Values)
             {
-                // Monster ids missing from the defs are skipped without an error.
+                // Monster ids missing from the defs are skipped, but kept in MissingIds.
                 if (defs.monsters.ContainsKey(monster))
                 {
                     add(defs.monsters[monster].bundleName);
+                }
+                else
+                {
+                    noteMissing("monsters/" + monster);
                 }
             }
             add(mission.hostageBundleName);
 
             var player = _sharedLogic.Data.self.player;
-            // An empty slot or a weapon id missing from the defs is skipped.
+            // An empty slot is simply skipped; a weapon id missing from the defs is skipped too,
+            // but kept in MissingIds.
             foreach (var weaponId in new[] { player.primaryWeaponId, player.secondaryWeaponId })
             {
-                if (!string.IsNullOrEmpty(weaponId) && defs.weapons.ContainsKey(weaponId))
+                if (string.IsNullOrEmpty(weaponId))
                 {
-                    add(defs.weapons[weaponId].bundleName);
-                    add(defs.weapons[weaponId].projectileId);
+                    continue;
                 }
+                if (!defs.weapons.ContainsKey(weaponId))
+                {
+                    noteMissing("weapons/" + weaponId);
+                    continue;
+                }
+                add(defs.weapons[weaponId].bundleName);
+                add(defs.weapons[weaponId].projectileId);
             }
             add(DeathMaterial);
             add(DeathParticles);
